The receipt check only learns a receipt's category from the folder directly around it, and only when that folder is spelled exactly like the category. A receipt in Travel/2024 is not seen as Travel. On a day with several expenses, such a file is set aside as needing a category even when its path or name states one. An enclosing category folder at any depth should count, the nearest deciding, and punctuation differences should not matter. On days with several expenses, a receipt or "missing" placeholder should also be able to name its category after the date. Names shared by two categories must still settle nothing.

The matching rule has two steps. The date at the start of the file name picks the day, and if that day has expenses, the category narrows them. The second step is where the check is weak. It looks at ImmediateParentName only, and looks it up in a dictionary keyed by the category's name, ignoring case but nothing else. If that lookup fails and the day has two or more expenses, the document goes to needsCategory and covers nothing.

That makes an ordinary filing habit useless. Someone who keeps a Travel folder and splits it by year has Travel/2024 on disk, and the immediate parent of every receipt in there is 2024. The path plainly says Travel, but the lookup asks about 2024 and gets no answer. Asking the user to assign a category to a file that already sits under one is a poor outcome, and it touches more than a page: the business page and the accountant pack both run this check.

The exact spelling is the second half of the same problem. A category may have a name that a folder cannot carry, because a slash is a path separator. A category called "Meals / Drinks" can therefore never be matched by any folder today, whatever the user does. A folder called "Meals - Drinks" is the obvious workaround, and the dictionary treats it as a stranger.

The third gap is a flat folder. The present comment says the folder's own name is the only thing that can disambiguate. A file such as 2024-01-05-office-supplies.pdf states its category in plain words, and the code never reads past the date for that purpose.

I want one place that answers the question of which category a piece of text names, so I move the name index out of Match into a small nested class. It keeps two indexes: the category name as it stands, and its words alone, joined by single spaces. The exact index is asked first, so a folder spelled like its category keeps resolving as it does now, even if a second category differs from it only in punctuation. The word index then catches hyphens, slashes and doubled spaces.

Ambiguity needs more care than before. The present index simply leaves out a name held by two ids, which is safe when only one folder is consulted. Once I walk outwards, leaving it out becomes dangerous: with two categories named Meals and a folder Travel/Meals, skipping Meals would land on Travel and cover the wrong expense. So I keep shared names in the index with a null id. Finding one ends the search with no answer, and the document is then treated as having no usable category folder.

The folder walk begins with ImmediateParentName and continues through the directories above it in RelativePath, stopping at the first name the index knows. Nearest first is the right order because the inner folder is the more specific statement. Using RelativePath also means that folders above the configured receipts folder never take part, so a root that happens to sit inside something called Travel does not turn every receipt into a travel receipt.

File names deserve less trust than folders, since people put free text in them. I therefore consult the name only where the code gives up today: several expenses on the day and no folder that settles it. With a single expense on the day, a root file named 2024-01-05-travel-mug.pdf still covers that expense, whatever its category. The name must also lead somewhere. If it names a category that no expense of the day belongs to, the file stays in needsCategory, where the user can see it, and does not disappear.

Within the name I only accept a category that begins right after the date, and I try the longest run of words first. With both Travel and Travel Meals as categories, 2024-01-05-travel-meals-lunch.pdf tries "travel meals lunch", then "travel meals", and stops there. Searching for a category anywhere in the name would be more generous, but a stray word in a description would then decide which expense counts as covered, and a wrong "covered" is worse than a request for a category.

Take a day, 2024-01-05, with one Travel expense of category 3 and one Office Supplies expense of category 5. For Travel/2024/2024-01-05-train.pdf the present lines look up 2024, find nothing, see a count of two and add the file to needsCategory. With the walk, 2024 is unknown, Travel gives 3, and the pool is the Travel expense alone. For 2024-01-05-office-supplies.pdf in the root, the parent name is empty and today's result is again needsCategory. The new path finds no folder, splits the rest of the name into office and supplies, and gets 5.

Placeholders go through the same loop, so they gain the same ability almost for free. Beyond requiring the date and an extension, IsDeclaredMissingPlaceholder tests only how the text after the date starts, so 2024-01-05-missing-travel.txt already counts as a placeholder; it just ends up in needsCategory on a busy day. The one thing to handle is the marker itself, which has to be taken off before the words are read, or the first word would always be "missing". I give the marker a constant so that the test and the removal cannot drift apart. A plain 2024-01-05-missing.txt leaves no words and still needs a category on such a day.

One consequence is deliberate and worth stating. The existing rule lets a recognised folder narrow the pool even when the day has a single expense, so a receipt filed under another category covers nothing. That rule now reaches outer folders and loosely spelled ones. A file in Travel/2024 whose day holds only an Office Supplies expense covers that expense today and will not afterwards, just as a file directly in Travel already does not. Exempting outer folders from the rule would give two meanings to the same folder name depending on depth.

Several comments stop being true and have to move with the behaviour: the Match summary that calls the immediate parent the only source of a category, the note on which dated files need one, and the remark in BuildDocument that a root file never selects a category. The result keeps its shape, because the same lists are filled and only the placement of files changes, so callers probably need no work. Existing tests that rely on a nested folder being ignored would have to be checked.

Match takes loaded data, so everything can be pinned without a disk. I would test a category folder two levels up, a nearer category folder beating an outer one, a shared name in between stopping the walk, and a folder with a hyphen for a category with a slash. For file names I would test the longest match, a name that fits no expense of the day staying in needsCategory, a day with one expense ignoring the name, and a placeholder with a category landing in DeclaredMissing for that expense only. A folder spelled exactly like one of two categories that share the same words should still resolve to that one.

@@ -79,6 +79,13 @@
 /// </para>
 ///
 /// <para>
+/// A receipt is tied to a day by the date its file name starts with. Its category comes from the nearest
+/// enclosing folder that is named after one, however deep the file lies: <c>Travel/2024/</c> is still
+/// Travel. Where a day has several expenses and no folder settles it, the file name may give the category
+/// right after the date, as in <c>2024-01-05-office-supplies.pdf</c>.
+/// </para>
+///
+/// <para>
 /// Writes nothing and changes nothing. It reads the folder, compares it to the expenses, and reports; the
 /// answer is not stored.
 /// </para>
@@ -86,8 +93,11 @@
 public sealed class ReceiptCheckService
 {
     // The placeholder convention: an expense whose receipt has not arrived yet gets a
-    // YYYY-MM-DD-missing.<ext> file where its receipt will go. For these extensions the first line of the
-    // file is read and shown as a note.
+    // YYYY-MM-DD-missing.<ext> file where its receipt will go, or YYYY-MM-DD-missing-<category>.<ext> when
+    // several expenses share the day and no folder tells them apart.
+    private const string PlaceholderMarker = "-missing";
+
+    // For placeholders with these extensions the first line of the file is read and shown as a note.
     private static readonly HashSet<string> PlaceholderNoteExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".txt", ".md", ".yml",
@@ -151,8 +161,9 @@
 
     /// <summary>
     /// Pure over already-loaded data so the rules are testable without a database or a disk. <c>documents</c>
-    /// are every file under the folder; <c>documents[i].ImmediateParentName</c> is what the folder is named,
-    /// which is the only place a receipt says which category it belongs to.
+    /// are every file under the folder. The category of a receipt is read from
+    /// <c>documents[i].ImmediateParentName</c> first, then from the folders above it in
+    /// <c>documents[i].RelativePath</c>, and only on a day with several expenses from the file name.
     /// </summary>
     public static ReceiptCheckResult Match(
         IReadOnlyList<ReceiptCheckExpense> expenses,
@@ -172,22 +183,14 @@
         // Without .Date, an expense carrying a time of day would never match.
         var byDay = ordered.GroupBy(e => e.Date.Date).ToDictionary(g => g.Key, g => g.ToList());
 
-        // Two categories can share a name. A folder name maps to a category only when the name is unique
-        // to one id, so the folder never picks the wrong one.
-        var idsByName = categoryNames
-            .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
-            .GroupBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new
-            {
-                Name = group.Key,
-                Ids = group.Select(pair => pair.Key).Distinct().ToArray(),
-            })
-            .Where(group => group.Ids.Length == 1)
-            .ToDictionary(group => group.Name, group => group.Ids[0], StringComparer.OrdinalIgnoreCase);
+        // Two categories can share a name. Such a name settles nothing, so neither a folder nor a file
+        // name ever picks the wrong one.
+        var categories = new CategoryLookup(categoryNames);
 
         // Per expense, the receipts placed for it and the `-missing` placeholders placed for it. Files
         // without a date prefix are undated; dated files with no expense on that day are ignored; dated
-        // files that match several expenses of one day without a category folder need a category.
+        // files on a day with several expenses need a category when neither a folder nor the file name
+        // settles it.
         var hasFolder = new Dictionary<int, List<ReceiptCheckDocument>>();
         var hasDeclaredMissing = new Dictionary<int, List<ReceiptCheckDocument>>();
         var undated = new List<ReceiptCheckDocument>();
@@ -204,19 +207,24 @@
             if (!byDay.TryGetValue(date, out var sameDay) || sameDay.Count == 0) continue;
 
             List<ReceiptCheckExpense> matchPool;
-            // A recognised category folder narrows the pool even when only one expense falls on
-            // that day, so a receipt filed under another category covers nothing.
-            if (!string.IsNullOrEmpty(doc.ImmediateParentName)
-                && idsByName.TryGetValue(doc.ImmediateParentName, out var folderCategory))
+            // A recognised category folder, at any depth, narrows the pool even when only one
+            // expense falls on that day, so a receipt filed under another category covers nothing.
+            if (categories.FromFolders(doc) is { } folderCategory)
                 matchPool = sameDay.Where(e => e.IsInCategory(folderCategory)).ToList();
             else if (sameDay.Count == 1)
                 matchPool = sameDay;
             else
             {
-                // Right date, two or more expenses, and the file does not say which one it belongs to: the
-                // folder's own name is the only thing that can disambiguate, and here it could not.
-                needsCategory.Add(doc);
-                continue;
+                // Right date, two or more expenses, and no folder to tell them apart. A file name is
+                // free text, so it is asked only here, and it counts only when it leads to an expense
+                // of this day. Otherwise the file stays in sight as needing a category.
+                var fileCategory = categories.FromFileName(doc.FileName);
+                matchPool = sameDay.Where(e => fileCategory is { } id && e.IsInCategory(id)).ToList();
+                if (matchPool.Count == 0)
+                {
+                    needsCategory.Add(doc);
+                    continue;
+                }
             }
             var placementMap = IsDeclaredMissingPlaceholder(doc.FileName)
                 ? hasDeclaredMissing : hasFolder;
@@ -285,7 +293,8 @@
     }
 
     /// <summary>
-    /// The suffix is matched case-insensitively, so <c>-MISSING.txt</c> is a placeholder too.
+    /// The suffix is matched case-insensitively, so <c>-MISSING.txt</c> is a placeholder too. A category may
+    /// follow it, as in <c>-missing-travel.txt</c>.
     /// </summary>
     public static bool IsDeclaredMissingPlaceholder(string? fileName)
     {
@@ -294,7 +303,18 @@
         // extension is not a placeholder, and so counts as a receipt.
         if (fileName!.Length <= 10
             || !Path.HasExtension(fileName)) return false;
-        return fileName.AsSpan(10).StartsWith("-missing", StringComparison.OrdinalIgnoreCase);
+        return fileName.AsSpan(10).StartsWith(PlaceholderMarker, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// What a dated file name says after its date, without the extension and, for a placeholder, without the
+    /// <c>-missing</c> marker. Only for names that <see cref="TryParseDatePrefix"/> accepts.
+    /// </summary>
+    static string TextAfterDate(string fileName)
+    {
+        // The date holds no dot, so removing the extension always leaves its ten characters.
+        var text = Path.GetFileNameWithoutExtension(fileName)[10..];
+        return IsDeclaredMissingPlaceholder(fileName) ? text[PlaceholderMarker.Length..] : text;
     }
 
     (IReadOnlyList<ReceiptCheckExpense> Expenses, IReadOnlyDictionary<int, string> CategoryNames)
@@ -332,10 +352,103 @@
     {
         var relativePath = Path.GetRelativePath(rootFolder, fullPath);
         var directory = Path.GetDirectoryName(relativePath);
-        // A file directly in the root has no parent name, and so never selects a category.
+        // A file directly in the root has no parent name, so only its file name can give a category.
         var immediateParentName = string.IsNullOrEmpty(directory) || directory == "."
             ? "" : Path.GetFileName(directory);
         return new ReceiptCheckDocument(fullPath, relativePath, Path.GetFileName(fullPath), immediateParentName);
+    }
+
+    /// <summary>
+    /// Category ids by name, in the spellings a folder or a file name can have. The category's own name is
+    /// one; its words alone are the other, because no folder can be called "Meals / Drinks" and a file name
+    /// tends to have hyphens where the category has spaces.
+    ///
+    /// <para>
+    /// A null id marks a name shared by several categories. It is kept rather than left out, so that a search
+    /// stops at it instead of moving on to a less specific name and picking the wrong category.
+    /// </para>
+    /// </summary>
+    sealed class CategoryLookup
+    {
+        readonly Dictionary<string, int?> _idsByName;
+        readonly Dictionary<string, int?> _idsByWords;
+
+        public CategoryLookup(IReadOnlyDictionary<int, string> categoryNames)
+        {
+            _idsByName = IndexBy(categoryNames, name => name);
+            _idsByWords = IndexBy(categoryNames, name => string.Join(' ', SplitWords(name)));
+        }
+
+        /// <summary>
+        /// The category of the nearest enclosing folder that is named after one, or null when there is none
+        /// or its name is shared.
+        /// </summary>
+        public int? FromFolders(ReceiptCheckDocument document)
+        {
+            foreach (var folder in FoldersFromNearest(document))
+            {
+                // The exact name goes first: it can be unique where the words alone are not.
+                if (_idsByName.TryGetValue(folder, out var id)) return id;
+                if (_idsByWords.TryGetValue(string.Join(' ', SplitWords(folder)), out id)) return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The category a dated file name gives right after its date, or null. More text may follow it.
+        /// </summary>
+        public int? FromFileName(string fileName)
+        {
+            var words = SplitWords(TextAfterDate(fileName));
+            // Longest first, so "travel-meals-lunch" is Travel Meals and not Travel when both exist.
+            for (var count = words.Count; count > 0; count--)
+            {
+                if (_idsByWords.TryGetValue(string.Join(' ', words.Take(count)), out var id)) return id;
+            }
+            return null;
+        }
+
+        static IEnumerable<string> FoldersFromNearest(ReceiptCheckDocument document)
+        {
+            if (!string.IsNullOrEmpty(document.ImmediateParentName)) yield return document.ImmediateParentName;
+            // The relative path ends at the receipts folder, so nothing above that folder takes part.
+            var folder = Path.GetDirectoryName(Path.GetDirectoryName(document.RelativePath));
+            while (!string.IsNullOrEmpty(folder))
+            {
+                yield return Path.GetFileName(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        static Dictionary<string, int?> IndexBy(
+            IReadOnlyDictionary<int, string> categoryNames, Func<string, string> spelling) =>
+            categoryNames
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+                .GroupBy(pair => spelling(pair.Value), pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                // A name made of symbols only has no words to be found by.
+                .Where(group => group.Key.Length > 0)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Count() == 1 ? group.First() : (int?)null,
+                    StringComparer.OrdinalIgnoreCase);
+
+        // Words are runs of letters and digits; everything between them is a separator.
+        static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var start = -1;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && char.IsLetterOrDigit(text[i]))
+                {
+                    if (start < 0) start = i;
+                    continue;
+                }
+                if (start >= 0) words.Add(text[start..i]);
+                start = -1;
+            }
+            return words;
+        }
     }
 
     // Failures of reading the folder come back as a status rather than an exception. ArgumentException
